The test for a locked tunnel without enough coins only covers a fresh save with 3 coins, so the shortfall text is checked only at 12. It should also cover players who have watched some rewarded videos, so the shortfall is shown to shrink by two coins per video.

Today StartingALockedTunnelWithoutEnoughCoinsShowsTheShortfallAndNoUnlockButton is a single Fact. It reaches the level select through ToLevelSelect without watching any videos, taps tunnel 5 and expects "You need 12 more bravery coins to unlock this tunnel". That number is 15 − 3. The test never checks that the shortfall follows the coin count. A message fixed at 12, or one that ignored the coins earned from videos, would still pass. The unlock test only looks at the case where the coins reach exactly 15 and the unlock button appears.

I want to turn the Fact into a Theory over the number of videos watched, with the expected shortfall next to each count. To get there, the steps need to allow videos before the level select opens. I could copy the loop from the unlock test into the new test. A small helper next to ToLevelSelect is cleaner, though. It takes a video count, and for each video it adds "run 5" then "click ShowRewardedVideo", using the same pacing the unlock test relies on. It then opens the level select just as ToLevelSelect does. With 0 videos, the helper produces exactly the same steps as ToLevelSelect, so the current case stays unchanged. I leave ToLevelSelect alone because the other tests use it.

I pick these cases: 0 videos gives 3 coins and "You need 12 more…". 2 videos give 3 + 4 = 7 coins and "You need 8 more…". 5 videos give 3 + 10 = 13 coins and "You need 2 more…". I avoid a shortfall of exactly 1 because I don't know if the text changes to the singular. Six videos would reach 15 and bring up the unlock prompt, which the unlock test already covers. The checks that there is no UnlockButton and no Dropper5 load stay for every row. The coin arithmetic in the comment has to become general so it stays true for each row.

The test method keeps its name. Only its attribute changes to Theory, and it gains two parameters from InlineData. Both Theory and InlineData come from Xunit, which the file already imports.

@@ -16,6 +16,19 @@
 	/// a second before and after opening the level select.
 	/// </summary>
 	static readonly string[] ToLevelSelect = { "click LoadGame", "click GoFromHelpToMainMenu", "run 1", "click GoFromMainMenuToLevelSelect", "run 1" };
+
+	/// <summary>
+	/// Reaches the level select like ToLevelSelect, but first watches the given number of rewarded
+	/// videos on the main menu, each after five seconds. With no videos it gives ToLevelSelect.
+	/// </summary>
+	static string[] ToLevelSelectAfterVideos(int videos)
+	{
+		List<string> lines = new List<string> { "click LoadGame", "click GoFromHelpToMainMenu" };
+		for (int i = 0; i < videos; i++)
+			lines.AddRange(new[] { "run 5", "click ShowRewardedVideo" });
+		lines.AddRange(new[] { "run 1", "click GoFromMainMenuToLevelSelect", "run 1" });
+		return lines.ToArray();
+	}
 
 	[Fact]
 	public void EachScreenSlidesInAndEscapeBacksOutOnTheMainMenuEscapeOpensTheQuitPanelASecondLater()
@@ -120,13 +133,16 @@
 		Assert.Equal(0, Read.Saved(game, "bravery.bin", "Bravery"));
 	}
 
-	[Fact]
-	public void StartingALockedTunnelWithoutEnoughCoinsShowsTheShortfallAndNoUnlockButton()
+	[Theory]
+	[InlineData(0, 12)]
+	[InlineData(2, 8)]
+	[InlineData(5, 2)]
+	public void StartingALockedTunnelWithoutEnoughCoinsShowsTheShortfallAndNoUnlockButton(int videos, int needed)
 	{
-		string output = new HostProcess().Run(ToLevelSelect.Append("click StartLevel 5").Append("show").ToArray());
+		string output = new HostProcess().Run(ToLevelSelectAfterVideos(videos).Append("click StartLevel 5").Append("show").ToArray());
 		string[] show = Read.Shows(output)[0];
-		// With no videos watched, 15 − 3 = 12 coins are still needed.
-		Assert.Equal("UnlockLevelText text=\"You need 12 more bravery coins to unlock this tunnel\"", Read.Line(show, "UnlockLevelText"));
+		// Each video adds 2 to the starting 3, so 15 − (3 + 2 × videos) coins are still needed.
+		Assert.Equal("UnlockLevelText text=\"You need " + needed + " more bravery coins to unlock this tunnel\"", Read.Line(show, "UnlockLevelText"));
 		Assert.False(Read.Has(show, "UnlockButton"));
 		Assert.DoesNotContain("Dropper5", output);
 	}
